The slider can only be changed by clicking or dragging with the mouse. The scroll wheel and the arrow keys do nothing, which is awkward for small, precise changes such as nudging the volume or skipping a few seconds. The slider should move by a configurable step with the wheel and the arrow keys, and notify listeners just as a mouse click does.

Today `MusicBar` reacts to input only in `OnMouseDown` and `OnMouseMove`. Both call `SetFromMouse` while the left button is down, and that routes the pixel position through `Value` and raises `OnValueChanged`. There is no wheel or keyboard handling, so the only way to make a small change is to hit the exact pixel. On a short bar with a large `MaxValue` one pixel can be a lot. The program uses the control for both video position and volume, and stepping is the natural way to adjust either.

I want a single public `Step` amount plus a private helper that moves the value by a whole number of steps. The wheel and the arrow keys both go through that helper. The value still goes through the `Value` setter, so clamping to 0..`maxValue` and `Invalidate` work exactly as they do now. One difference from `SetFromMouse` is deliberate: the helper raises `OnValueChanged` only when the clamped value actually changes. Holding the Right key at the maximum then does not keep firing seek or volume handlers. I use `Math.Sign(e.Delta)` for the wheel instead of dividing by the standard 120 delta. High-resolution wheels send smaller deltas, and dividing would give zero steps for those. A negative `Step` is clamped to 0, and a step of 0 turns stepping off.

The keyboard needs two more things. First, `IsInputKey` must claim the arrow keys, or the form uses them to move focus. Second, the control must actually get focus. I add a `Focus()` call to the left-click path in `OnMouseDown`, so a click leaves the slider ready for keys and wheel messages that follow focus. This is the one change existing users notice: clicking the bar now takes focus from whichever control had it. Setting `Value` from code still only redraws and raises nothing. Right and Up step up; Left and Down step down. All of this is ignored while the control is disabled, the same rule the mouse handlers follow.

The default step is 5, which is 5% of the default `MaxValue` of 100. The designer sets no `Step`, so both bars get that default. Some examples: with `Value` at 50, one wheel notch up gives 55 and raises the event with 55. Today the same notch leaves the value at 50 and raises nothing. With `Value` at 98, Right gives 100 because the setter clamps. A second Right leaves the value at 100 and raises no event. At 0, Left stays at 0 with no event.

A test should pin down several things. Wheel and arrow input move the value by exactly `Step` and clamp at both ends. The event fires once per real change and not at all at the limits. A disabled bar ignores the wheel and the keys. Setting `Step` to a negative number leaves it at 0, and stepping then does nothing.

@@ -17,6 +17,7 @@
         private int barWidth = 4;
         private double maxValue = 100;
         private double value;
+        private double step = 5;
 
         public MusicBar() {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
@@ -38,6 +39,12 @@
             set { this.value = Math.Max(0, Math.Min(maxValue, value)); Invalidate(); }
         }
 
+        /// <summary>Amount the value moves per mouse wheel notch or arrow key press; 0 disables stepping.</summary>
+        public double Step {
+            get { return step; }
+            set { step = Math.Max(0, value); }
+        }
+
         private int ThumbRadius => barWidth + 2;
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -57,12 +64,36 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            if (Enabled && e.Button == MouseButtons.Left) SetFromMouse(e.X);
+            if (Enabled && e.Button == MouseButtons.Left) { Focus(); SetFromMouse(e.X); }
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             if (Enabled && e.Button == MouseButtons.Left) SetFromMouse(e.X);
         }
+
+        private void StepBy(int count) {
+            if (step <= 0 || count == 0) return;
+            double old = value;
+            Value = value + count * step;
+            if (value != old) OnValueChanged?.Invoke(this, value);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (Enabled) StepBy(Math.Sign(e.Delta));
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!Enabled) return;
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) StepBy(1);
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) StepBy(-1);
+        }
     }
 }
